Downloading an event's participants cannot be stopped once it has started. The bulk download behind GetParticipantListWithoutNull with goOnline works through the whole list of pictures. A batch that keeps failing is retried with no limit, so the call can hang forever. A forced single lookup through GetParticipant also cannot be abandoned. Callers such as a page being closed need a way to cancel these service-backed downloads. A cancelled download must leave no partly written participant data behind. Calls that do not ask for cancellation must behave exactly as they do today.

Two paths in this class go to the service. GetParticipantListWithoutNull with goOnline set calls DownloadParticipantsToDB. That method fetches the event's participant list with CallWebAPI and downloads pictures in batches of up to PARALLEL_DOWNLOADS tasks. Once every batch is done, it stores all persons and writes their event relations through ParticipantEventAccess. The other path is GetParticipant with forcedownload, or with no local match, which ends in GetSingleFromOnline. That method downloads the whole list, picks one person, stores and links it, fetches its picture and calls the handler. Neither path takes anything that lets a caller stop it.

The worst case is in the batch loop. Any exception outside the per-task await, such as one thrown while a batch is being filled, lands in the outer catch (Exception). That catch resets x to xFallback, and the comment there says it plainly: the batch is tried again with no retry limit. If that exception repeats on every pass, the loop never ends, and the caller awaiting GetParticipantListWithoutNull waits forever. Even without a failure, a large event means many picture downloads. A user who leaves the screen has no way to end the work.

I add an optional CancellationToken as the last parameter of the single-event GetParticipantListWithoutNull, of DownloadParticipantsToDB and of GetParticipant. GetSingleFromOnline is private, so it takes the token as a required parameter. The default is default(CancellationToken), which can never be cancelled, so existing calls do not change. The manager calls GetParticipantListWithoutNull positionally as (manager, Event, goOnline, progressReport) and as (null, eventView), and it calls GetParticipant with five positional arguments. All of these still compile and bind to the same methods. The two-argument form cannot be confused with the List<EventView> overload, which takes one parameter. The import of System.Threading is the only new using.

I cannot pass the token into the work itself. manager.DownloadRessourceTaskAsync and GenericService.Get are called here only with the arguments they take today, and I must not assume other overloads. So cancellation is cooperative, at the points this class controls. It is checked right after CallWebAPI returns, at the start of every pass of the batch loop, and once more before the results are saved. The single lookup has one check, after CallWebAPI and before InsertOrReplaceSingleInstance. ThrowIfCancellationRequested raises OperationCanceledException, the usual signal for this on the platform. I prefer that to returning quietly, because a quiet return from GetParticipantListWithoutNull would go on to read the local store. The caller would then get a list it cannot tell apart from a full result.

Where the loop check goes matters. If I put it inside the try, the outer catch (Exception) would swallow the OperationCanceledException, reset x and try the same batch again. Cancelling would then do nothing, and on the failure path the loop would still never end. I put the check before xFallback is captured, outside the try. One check then covers both the normal next batch and the retry after a failure. I also considered a catch for OperationCanceledException placed before the general catch. That would change behaviour for callers without a token: a download that throws a cancellation-type exception of its own, such as a timeout, would suddenly escape instead of being retried as today. The check outside the try leaves that behaviour alone.

Why check again before the save? Once the token is cancelled, the caller has given up and will not expect InsertOrReplaceAllWithChildren or the relation write to run afterwards. Saving persons and relations half-way would also break the rule that persons are stored only after every batch has finished. With the check, the rule is simple: a cancelled bulk download stores nothing and links nothing. Picture files already downloaded stay where the resource manager put them. That is harmless, because the next full download writes them again.

An edge case is cancellation in the middle of a batch. The tasks already in the slots are still awaited one by one, since the inner loop has no check. The batch finishes, progressReport is called with the current fraction, and the check at the top of the next pass throws. I state this in the comment at the check, so nobody expects a running picture download to be aborted. A second edge case follows a failed pass. Slots that were not yet awaited still hold their tasks, as the existing comment says. If the token stops the loop there, those tasks are simply left running without being observed, because the class cannot cancel them.

Take an example with 20 persons, all with pictures. Today a full run reports 0.4, 0.8 and 1.0, then stores all 20 and writes their relations. With a token cancelled during the first batch, the first eight downloads still complete and 0.4 is reported. The next pass then throws OperationCanceledException out of GetParticipantListWithoutNull, nothing is stored, and the local list is not read. Without a token, or with a token never cancelled, the same input gives exactly today's sequence.

Now take a batch that throws on every fill. Today x returns to xFallback each time and the loop runs forever. With a token that is later cancelled, the check at the start of the next pass throws and the call ends. Without a token it still loops as before. A retry limit would be a separate decision and is not part of this task.

For the single lookup, suppose the token is cancelled while CallWebAPI is still waiting. That call cannot see the token and runs to the end. The check that follows then throws, before InsertOrReplaceSingleInstance, before the relation from ParticipantEventAccess, before the picture download and before the handler. It throws even when the list holds no matching id, which would otherwise simply return. Cancellation wins there, and the doc comment says so. On the local path of GetParticipant the token is ignored, because reading SQLite is short and nothing there can hang.

The comments have to follow the code. The outer catch still claims the batch is retried with no retry limit. It now needs to say that only the token ends those retries, at the next pass. The save comment needs to say that a cancelled download skips the save. The doc comments of GetParticipant, GetSingleFromOnline and GetParticipantListWithoutNull gain a sentence on cancellation. DownloadParticipantsToDB gets a short summary of its own.

A test should pin down several things. An already cancelled token with goOnline set throws OperationCanceledException and leaves the local PersonView table unchanged. A token cancelled from the progress callback after the first report stops after exactly one report, and no relations are written. A default token gives the same stored rows and the same progress values as today. Forced GetParticipant with a cancelled token does not call the handler and stores nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using fenlarix.shared.Entities;
 using fenlarix.shared.ServiceLayer;
@@ -56,13 +57,14 @@
         /// With forcedownload the local store is skipped. Otherwise the person is looked up locally
         /// by an exact string match of id.ToString() against ParticipantID. The online path is used
         /// when the store is null or has no match. The handler is awaited with the person found; if
-        /// neither path finds one, it is not called.
-        /// </summary>
-        public async Task GetParticipant(Func<PersonView, Task> dataReadyHeandler, RessourceManager manager, EventView eventView, string ParticipantID, bool forcedownload)
+        /// neither path finds one, it is not called. The cancellation token is only consulted on
+        /// the online path, where a cancellation stops the lookup before anything is stored.
+        /// </summary>
+        public async Task GetParticipant(Func<PersonView, Task> dataReadyHeandler, RessourceManager manager, EventView eventView, string ParticipantID, bool forcedownload, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (forcedownload)
             {
-                await GetSingleFromOnline(dataReadyHeandler, manager, eventView, ParticipantID);
+                await GetSingleFromOnline(dataReadyHeandler, manager, eventView, ParticipantID, cancellationToken);
             }
             else
             {
@@ -77,12 +79,12 @@
                     }
                     else
                     {
-                        await GetSingleFromOnline(dataReadyHeandler, manager, eventView, ParticipantID);
+                        await GetSingleFromOnline(dataReadyHeandler, manager, eventView, ParticipantID, cancellationToken);
                     }
                 }
                 else
                 {
-                    await GetSingleFromOnline(dataReadyHeandler, manager, eventView, ParticipantID);
+                    await GetSingleFromOnline(dataReadyHeandler, manager, eventView, ParticipantID, cancellationToken);
                 }
             }
         }
@@ -91,10 +93,14 @@
         /// Downloads the event's full participant list and picks the entry whose id matches. A
         /// found person is saved, linked to the event, and has a non-empty picture downloaded
         /// before it reaches the handler, so a failing download keeps the handler from running.
-        /// </summary>
-        private async Task GetSingleFromOnline(Func<PersonView, Task> dataReadyHeandler, RessourceManager manager, EventView eventView, string ParticipantID)
+        /// A cancellation requested by the time the list has arrived throws
+        /// OperationCanceledException, even when no entry matches; then nothing is stored or
+        /// linked and the handler is not called.
+        /// </summary>
+        private async Task GetSingleFromOnline(Func<PersonView, Task> dataReadyHeandler, RessourceManager manager, EventView eventView, string ParticipantID, CancellationToken cancellationToken)
         {
             var participantList = await CallWebAPI(eventView);
+            cancellationToken.ThrowIfCancellationRequested();
             var _participants = participantList.Where(x => x.id.ToString() == ParticipantID);
             // If no entry has ParticipantID, participant is null and nothing is stored.
             var participant = _participants.FirstOrDefault();
@@ -120,13 +126,15 @@
 
         /// <summary>
         /// Filtering and ordering are done by ParticipantEventAccess from the full stored list. An
-        /// empty store short-circuits to an empty list without creating that accessor.
-        /// </summary>
-        public async Task<List<PersonView>> GetParticipantListWithoutNull(RessourceManager manager, EventView eventView, bool goOnline = false, Action<float> progressReport = null)
+        /// empty store short-circuits to an empty list without creating that accessor. With
+        /// goOnline, a cancellation through the token throws OperationCanceledException out of
+        /// this method; then nothing from that download is stored and the local list is not read.
+        /// </summary>
+        public async Task<List<PersonView>> GetParticipantListWithoutNull(RessourceManager manager, EventView eventView, bool goOnline = false, Action<float> progressReport = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (goOnline)
             {
-                await DownloadParticipantsToDB(manager, eventView, progressReport);
+                await DownloadParticipantsToDB(manager, eventView, progressReport, cancellationToken);
             }
 
             List<PersonView> listFromOffline = await _sqLiteImplementation.GetAllData<PersonView>();
@@ -177,9 +185,15 @@
             }
         }
 
-        private async Task DownloadParticipantsToDB(RessourceManager manager, EventView eventView, Action<float> progressReport = null)
+        /// <summary>
+        /// Cancellation is checked after the list arrives, before each batch and before saving.
+        /// Once it is requested, OperationCanceledException is thrown and no person or relation
+        /// from this download is stored.
+        /// </summary>
+        private async Task DownloadParticipantsToDB(RessourceManager manager, EventView eventView, Action<float> progressReport = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var listFromOnline = await CallWebAPI(eventView);
+            cancellationToken.ThrowIfCancellationRequested();
             if (listFromOnline == null || !listFromOnline.Any())
             {
                 return;
@@ -191,6 +205,9 @@
             DateTime imageDownloadStart = DateTime.Now;
             for (int x = 0; x < listFromOnline.Count;)
             {
+                // Checked outside the try so that the retry below cannot swallow it. Downloads already
+                // started in a batch are awaited to the end; the check only stops the next pass.
+                cancellationToken.ThrowIfCancellationRequested();
                 var xFallback = x;
                 try
                 {
@@ -228,8 +245,9 @@
                 catch (Exception)
                 {
                     // On any other failure, x is reset to the start of the batch, so the whole batch is
-                    // tried again with no retry limit. Slots not yet awaited keep their tasks and
-                    // are awaited in the next pass.
+                    // tried again with no retry limit of its own; only a cancellation through the
+                    // token ends the retries, at the check at the top of the next pass. Slots not yet
+                    // awaited keep their tasks and are awaited in the next pass.
                     x = xFallback;
                 }
             }
@@ -237,7 +255,8 @@
             TimeSpan span = DateTime.Now - imageDownloadStart;
 
             // Persons are stored only after every batch has finished, then linked to the event
-            // through ParticipantEventAccess.
+            // through ParticipantEventAccess. A cancelled download stores nothing.
+            cancellationToken.ThrowIfCancellationRequested();
             await _sqLiteImplementation.InsertOrReplaceAllWithChildren(listFromOnline);
             var pi = await Create<ParticipantEventAccess>(_connectionToSQLite);
             await pi.InsertOrReplace(eventView, listFromOnline);
